The exchange simulation details screen reads its data once, when it opens. After a visit to the item-level details, it still shows the totals, labels and due dates it had before, even if the saved simulation has changed. It should show current data when the user comes back from the item details, and the menu should offer "Atualizar" to do the same on demand. Repeated refreshes must leave the labels correct and keep the user's place in the due-date list. If the simulation or its campaign cannot be found, on opening or on refresh, show a short message and close.

The screen is a snapshot. OnCreate converts the ID from the intent, loads the simulation, loads the campaign through the simulation's IDCampanhaTroca, and calls PreencherTela. In the lines I am working on, that is the only path from stored data to the views. Whatever the simulation holds at that moment stays on screen until the activity is created again.

The gap shows at the menu entry for the item-level details. It calls StartActivityForResult with request code 0, so a result comes back to this activity, yet nothing here acts on it. Whether the item screen can alter the simulation still has to be checked, but the stored record can probably change by other routes too, for instance a background synchronisation. Either way the user returns to totals that may no longer match what is saved.

Calling PreencherTela a second time is not enough. It would format the same simulacaoTroca object that was loaded at the start, so the totals would stay as they were; only the currency setting and the due dates are queried inside that method. A refresh therefore has to repeat the loads as well, in the same order, because the campaign depends on the simulation. I put both loads and the fill into AtualizarTela and let OnCreate use it too, so that opening and refreshing cannot drift apart.

The second obstacle is the labels. The present code sets ovLB_TotalMoeda.Text to its own current text plus the prefix in brackets, and the comment beside it already warns that a second call appends again. Take a layout label "Total" and a prefix "X". The first fill gives "Total (X)", which is right; a second fill under the present lines gives "Total (X) (X)", and a third adds one more. The commercial label behaves the same way with Sigla_Comercial.

I fix that by keeping the layout's own texts in two fields, read in OnCreate after the layout is set and before the first fill. Each fill then builds the label from the kept text, so "Total" with "X" gives "Total (X)" however many times it runs. It also handles a changed suffix: if Sigla_Comercial goes from "A" to "B", the label reads "(B)" alone. Testing whether the label already ends with the suffix would avoid the plain repetition, but it would leave the old suffix in place when the value changes, so I prefer rebuilding.

The third obstacle is the list. Assigning a new adapter to a ListView puts it back at the top. That is harmless when the screen opens, but irritating when someone has scrolled down, looks at the item details and comes back. Before replacing the adapter I read FirstVisiblePosition and the top of the first visible row, relative to the list padding, and restore both with SetSelectionFromTop. The offset matters because otherwise a half-scrolled row would jump to align with the top edge.

An example: twenty due dates with row 12 at the top. Under the present lines, simply filling again would show row 0. Under the new ones the list returns to row 12 with the same offset. If the reloaded simulation has only five due dates, position 12 is not below the new count, so nothing is restored and the list starts at the top. On the very first fill the list has no child views, and the restore step is skipped, so opening behaves as it does now.

I also consider keeping the adapter and telling it that its data changed. That would preserve the scroll position without extra work, but the adapter receives the list and the simulation in its constructor, and whether it can accept replacements is something I would have to check in its own code. Building a new adapter is what this screen already does, so I stay with it and restore the position here.

For the trigger, I choose OnActivityResult and compare the request code, now given a name with the same value 0. Refreshing in OnResume would cover more cases, but it would also run directly after OnCreate and query everything twice on opening, and again whenever the activity is merely paused and resumed. I deliberately ignore the result code: leaving the item screen with the back button normally reports Canceled, and that is probably the usual way out, so insisting on Ok would defeat the purpose.

Changes that arrive while the user simply stays on this screen are the reason for the menu entry. I add "Atualizar" in code, after the menu resource is inflated, because that keeps the whole behaviour in this class and leaves the resource alone. Its ID is a small constant, well away from the range Android uses for generated application resource IDs. I still want to check that the base activity does not use the same number for an entry of its own. Selecting any item keeps returning true, as it does today.

Reloading raises a case that opening rarely meets: the record may be gone. I expect GetPorID to return null for an unknown ID, though that needs confirming in the repositories. Today a null simulation fails on reading IDCampanhaTroca, which takes the screen down with a NullReferenceException. AtualizarTela instead treats a missing simulation or a missing campaign alike: it shows a short message and finishes. This applies to opening as well, which is a visible difference, and I think a right one, since a details screen without its subject has nothing to offer.

There is also the closing state. OnCreate returns before SetContentView when FechandoActivity says so, and in that situation the views do not exist and the kept label texts are empty. The menu method already asks the same question before it inflates anything. OnActivityResult follows that pattern and returns without refreshing, so a result delivered to an activity that is shutting down does not touch missing views.

To make the fill easy to repeat and to read, I split PreencherTela into labels, totals, visibility and due dates. The order stays as it is, the formatter call and its arguments stay as they are, and both amounts still go through the same "{0:C}" format. The class comment has to change too, because it describes OnCreate doing the loading and speaks of a single menu item; the warning about appending twice disappears because it no longer holds.

Tests should pin down the repeatable parts. With fixed data, refreshing twice must leave both label texts equal to what they were after opening. Changing the stored Valor between opening and returning with request code 0 must show the new amount, also when the result is Canceled, while another request code must not reload. With a long list, the first visible position must survive a refresh, and a list shortened below it must start at the top. Finally, an unknown ID must finish the activity without an exception, and the same must hold when the simulation is deleted before "Atualizar" is chosen.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one saved exchange simulation. OnCreate reads the simulation ID from the
- * launching intent, loads the simulation and then its campaign, and only then calls PreencherTela,
- * which reads both, along with the ID. PreencherTela formats the currency and commercial totals,
- * hides the currency block when the campaign asks for it, and lists the simulation's due dates
- * through DetalhesDaTrocaAdapter. The menu item opens the item-level details screen and passes
- * along the same ID.
+ * launching intent and calls AtualizarTela, which loads the simulation and then its campaign, and
+ * only then calls PreencherTela. PreencherTela formats the currency and commercial totals, hides
+ * the currency block when the campaign asks for it, and lists the simulation's due dates through
+ * DetalhesDaTrocaAdapter. It can run any number of times. One menu item opens the item-level
+ * details screen and passes along the same ID; the other refreshes this screen. AtualizarTela also
+ * runs when the user comes back from the item-level details.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,11 @@
 ))]
     public class DetalhesDaTrocaPedidoSimulacaoTroca : CRMActivity
     {
+        private const int REQUEST_DETALHES_ITENS = 0;
+
+        // This entry is added in code, so its ID is chosen here, far below the generated resource IDs.
+        private const int MENU_ATUALIZAR = 9001;
+
         /// <summary>
         /// Each of these view properties calls FindViewById on every read, so they return views
         /// only after SetContentView has run in OnCreate.
@@ -42,6 +48,11 @@
         private ListView ovLV_Itens => FindViewById<ListView>(Resource.Id.LV_Itens);
         private LinearLayout ovLL_empty => FindViewById<LinearLayout>(Resource.Id.LL_empty);
         private CampanhaTroca campanhaTroca;
+
+        // Label texts as they stand in the layout, without the suffix in brackets.
+        private string rotuloTotalMoeda;
+        private string rotuloTotalComercial;
+
         private long IDSimulacaoTroca { get; set; }
 
         private global::com.pelnedex.crm.domain.simulacaotroca.SimulacaoTroca simulacaoTroca { get; set; }
@@ -75,25 +86,59 @@
             // The ID arrives as a string extra. A missing extra converts to 0, and non-numeric
             // text throws FormatException.
             IDSimulacaoTroca = Convert.ToInt64(Intent.GetStringExtra("IDSimulacaoTroca"));
+            // These must be read before the first fill, which adds the suffixes to the labels.
+            rotuloTotalMoeda = ovLB_TotalMoeda.Text;
+            rotuloTotalComercial = ovLB_TotalComercial.Text;
+            AtualizarTela();
+        }
+
+        /// <summary>
+        /// Loads the simulation and its campaign again and fills the screen with them. When either
+        /// one is not found, the user is told and the activity is closed.
+        /// </summary>
+        private void AtualizarTela()
+        {
             simulacaoTroca = simulacaoTrocaDAO.GetPorID(IDSimulacaoTroca);
             // This must follow the simulation load, because the campaign is looked up through the
             // simulation's IDCampanhaTroca.
-            campanhaTroca = global::com.pelnedex.crm.arquitetura.repository.campanhatroca.CampanhaTrocaRepository.Instance.GetPorID(simulacaoTroca.IDCampanhaTroca);
+            campanhaTroca = simulacaoTroca == null ? null : global::com.pelnedex.crm.arquitetura.repository.campanhatroca.CampanhaTrocaRepository.Instance.GetPorID(simulacaoTroca.IDCampanhaTroca);
+            if (campanhaTroca == null)
+            {
+                Toast.MakeText(this, "Simulação de troca ou campanha não encontrada.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
             PreencherTela();
         }
 
         private void PreencherTela()
+        {
+            PreencherRotulos();
+            PreencherTotais();
+            AplicarOcultacaoDeValores();
+            PreencherVencimentos();
+        }
+
+        private void PreencherRotulos()
         {
             // The configured currency name is mapped to a trimmed prefix, which is shown only in
             // the label suffix. The amounts are formatted with numberFormat.
             string moeda = GetMoeda(configuracaoDAO.GetConfiguracao(DCConfiguracao.CONFIG_MONETARIA_MOEDA, null).valor.ToString());
+            // The suffix is added to the layout's own text, so a label reading "Total" becomes
+            // "Total (X)" for prefix "X", however often the screen is filled.
+            ovLB_TotalMoeda.Text = rotuloTotalMoeda + " (" + moeda + ")";
+            ovLB_TotalComercial.Text = rotuloTotalComercial + " (" + simulacaoTroca.Sigla_Comercial + ")";
+        }
+
+        private void PreencherTotais()
+        {
             System.Globalization.NumberFormatInfo numberFormat = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaPadrao(default(EnumMoedaPadrao)), TipoMonetario.MOEDA, null);
-            // This appends to the label's current text, so a label reading "Total" becomes "Total
-            // (X)" for prefix "X". A second call would append again.
-            ovLB_TotalMoeda.Text = ovLB_TotalMoeda.Text + " (" + moeda + ")";
-            ovLB_TotalComercial.Text = ovLB_TotalComercial.Text + " (" + simulacaoTroca.Sigla_Comercial + ")";
             ovTXT_TotalMoeda.Text = string.Format(numberFormat, "{0:C}", simulacaoTroca.Valor);
             ovTXT_TotalComercial.Text = string.Format(numberFormat, "{0:C}", simulacaoTroca.ValorComercial);
+        }
+
+        private void AplicarOcultacaoDeValores()
+        {
             // With width 0 and a weight, TableRow shares the row by weight. When values are
             // hidden, the commercial block takes the whole row at weight 1. Otherwise it takes
             // half, next to the visible currency block.
@@ -109,8 +154,22 @@
                 ovllMoeda.Visibility = ViewStates.Visible;
                 ovTXT_TotalMoeda.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void PreencherVencimentos()
+        {
+            // A new adapter sends the list back to the top, so the user's place is read first. On
+            // the first fill the list has no rows yet and there is no place to restore.
+            ListView lista = ovLV_Itens;
+            View primeiraLinha = lista.GetChildAt(0);
+            int posicao = lista.FirstVisiblePosition;
+            int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.ListPaddingTop;
             listVencimentoSimulacaoTroca = vencimentoSimulacaoTrocaRepositoryDAO.GetVencimentosPorSimulacaoTroca(IDSimulacaoTroca);
-            ovLV_Itens.Adapter = new DetalhesDaTrocaAdapter(this, listVencimentoSimulacaoTroca, simulacaoTroca);
+            lista.Adapter = new DetalhesDaTrocaAdapter(this, listVencimentoSimulacaoTroca, simulacaoTroca);
+            if (primeiraLinha != null && posicao < lista.Adapter.Count)
+            {
+                lista.SetSelectionFromTop(posicao, deslocamento);
+            }
             // The empty-state layout appears only when the adapter reports zero due dates.
             ovLL_empty.Visibility = ((ovLV_Itens.Adapter.Count <= 0) ? ViewStates.Visible : ViewStates.Gone);
         }
@@ -138,6 +197,18 @@
             return result.Prefixo.Trim();
         }
 
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // The result code is not checked, because the back button reports Canceled. While the
+            // activity is closing, the layout may never have been set.
+            if (requestCode != REQUEST_DETALHES_ITENS || FechandoActivity())
+            {
+                return;
+            }
+            AtualizarTela();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Returning false shows no menu while the activity is closing.
@@ -146,17 +217,22 @@
                 return false;
             }
             MenuInflater.Inflate(Resource.Menu.pedido_detalhes_trocaResumo, menu);
+            menu.Add(0, MENU_ATUALIZAR, 0, "Atualizar");
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.nav_detalhesdatroca)
+            if (item.ItemId == MENU_ATUALIZAR)
+            {
+                AtualizarTela();
+            }
+            else if (item.ItemId == Resource.Id.nav_detalhesdatroca)
             {
                 Intent intent = new Intent(this, typeof(DetalhesDaTrocaItemPedidoSimulacaoTroca));
                 // The ID is sent as a string, matching the way OnCreate reads it here.
                 intent.PutExtra("IDSimulacaoTroca", IDSimulacaoTroca.ToString());
-                StartActivityForResult(intent, 0);
+                StartActivityForResult(intent, REQUEST_DETALHES_ITENS);
             }
             // Every item is reported as handled, whether or not it is the details entry.
             return true;
